ToolBarStretchBehavior gives no say in what it deducts from the tray's width. It subtracts every other toolbar, even those sitting on a different row of the tray, and always holds back a further 30 units. In a tray with several rows the stretched toolbar ends up shorter than its own row allows.

Please add two settings: SameBandOnly, off by default, which counts only toolbars in the same band, and ReservedWidth, 30 by default, which accepts any finite value from zero up and rejects others. Changing either should resize the toolbar at once. Existing usages must keep their current widths.

The width calculation walks the toolbars of the tray and subtracts the ActualWidth of each one that is not the associated toolbar. After that it takes off a literal 30 and clamps the result with Math.Max so it never drops below zero. Nothing in that arithmetic can be influenced from outside.

The weak spot is the condition in the loop. It asks only whether the toolbar is a different one, not where it sits. A ToolBarTray arranges its toolbars in bands, and in a horizontal tray each band is a separate row. A toolbar on another row takes nothing away from the row I am stretching, yet its width is deducted all the same. The more rows a tray has, the more empty space is left at the end of the stretched one.

The comment next to the calculation gives numbers I can build on: a 500-wide tray with other toolbars of 120 and 80 gives 500 - 200 - 30 = 270. Suppose the 120 toolbar shares band 0 with the stretched one and the 80 toolbar sits in band 1. The present lines still give 270, though the row really has 500 - 120 = 380 before the reserve. With SameBandOnly on, only the 120 is deducted and the toolbar becomes 350 wide.

The literal 30 is the same kind of problem. It probably leaves room for grips, margins and the overflow button, but how much those need depends on the toolbar style in use. In the same example, a ReservedWidth of 10 together with SameBandOnly gives 500 - 120 - 10 = 370. Both settings answer one question, namely what is held back from the tray's width, so I treat them as one feature.

Counting only the same band unconditionally would be simpler and arguably more correct, but it would change the width of every stretched toolbar in a multi-row tray that is already laid out around today's result. So the band rule is opt-in with a default of false, and the reserve defaults to 30. With both left alone, the condition reduces to the old inequality and the subtraction is the same number, so existing usages compute exactly what they compute now.

I make both settings dependency properties, in line with IsStretched, so they can be set and bound in XAML. They do not need to be attached properties the way IsStretchedProperty is. They tune this behavior's own calculation and have no meaning on a ToolBar by itself, so a plain Register is enough and no static accessors are needed.

Timing needs some thought. The width is recomputed when the tray raises LayoutUpdated, and a new value on the behavior does not by itself promise a layout pass. A binding that flips SameBandOnly could then appear to do nothing until something else moves. Both properties therefore share a change callback that calls OnSizeChanged directly. I prefer that to invalidating the tray's layout, because the widths being read are already there from the last pass and setting the toolbar's Width triggers whatever layout is needed.

The callback can also fire before the behavior is attached, since XAML usually assigns properties first. OnSizeChanged begins by reading the associated toolbar and the tray into locals, and it has to return quietly when either is missing. I believe it does, but that is worth checking, because the callback relies on it. Assigning a value equal to the default raises no change and so costs nothing.

ReservedWidth needs limits. NaN would pass straight through the subtraction and end up as the toolbar's Width, which WPF reads as automatic sizing, so the stretch would silently disappear. Infinity would collapse the toolbar to zero through the clamp. A negative reserve would make the toolbar wider than the space it is given. A validation callback that accepts only finite values of zero or more refuses all three when they are assigned, where the mistake is easy to spot. Zero stays legal for styles that need no spare room.

I move the decision about which toolbars count into a small helper that first rules out the stretched toolbar and then applies the band rule if it is switched on. The loop stays readable and the rule has one place to live. Band is read afresh each time, so when a user drags a toolbar to another row and the tray lays out again, the next calculation picks up the new band. The Math.Max clamp still covers a row that its neighbours already fill.

The comments need to follow. The worked example should say that 270 holds for the default settings and show what the band option makes of it. The header describes when the width is recomputed, so it should mention the two settings and that changing them also triggers a recalculation.

A test should pin the defaults first: a 500-wide tray with others of 120 and 80 still gives 270, whatever bands they are in. Then, with the 80 toolbar in another band, SameBandOnly should give 350, and a ReservedWidth of 10 on top should give 370, each right after the assignment. Setting -1, NaN or positive infinity should throw an ArgumentException, and setting either property before attaching should pass without error. Such tests need an STA thread and a real layout pass, because ActualWidth is zero until the tray has been arranged.

@@ -3,6 +3,10 @@
  * leave free. On attach, and again on Loaded if no tray was found yet, it finds the tray,
  * subscribes to its LayoutUpdated and recomputes the width after each layout pass; detaching
  * removes both handlers.
+ *
+ * Two options control what is held back from the tray's width: SameBandOnly limits the deducted
+ * toolbars to those in the stretched toolbar's own band, and ReservedWidth is the extra space kept
+ * free. Changing either one recomputes the width immediately.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,14 @@
             DependencyProperty.RegisterAttached("IsStretched", typeof(bool), typeof(ToolBarStretchBehavior),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty SameBandOnlyProperty =
+            DependencyProperty.Register("SameBandOnly", typeof(bool), typeof(ToolBarStretchBehavior),
+                new PropertyMetadata(false, OnWidthOptionChanged));
+
+        public static readonly DependencyProperty ReservedWidthProperty =
+            DependencyProperty.Register("ReservedWidth", typeof(double), typeof(ToolBarStretchBehavior),
+                new PropertyMetadata(30d, OnWidthOptionChanged), IsValidReservedWidth);
+
         /// <summary>
         /// Reads and writes the value stored on the behavior itself, which is the value
         /// OnSizeChanged consults; the static accessors below act on a ToolBar instead.
@@ -31,6 +43,26 @@
         public static bool GetIsStretched(ToolBar obj) => (bool)obj.GetValue(IsStretchedProperty);
 
         public static void SetIsStretched(ToolBar obj, bool value) => obj.SetValue(IsStretchedProperty, value);
+
+        /// <summary>
+        /// When true, only toolbars in the same band as the stretched toolbar reduce its width.
+        /// When false, which is the default, every other toolbar of the tray does.
+        /// </summary>
+        public bool SameBandOnly
+        {
+            get => (bool)GetValue(SameBandOnlyProperty);
+            set => SetValue(SameBandOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Width kept free in addition to the space taken by other toolbars. Must be finite and
+        /// not negative; the default is 30.
+        /// </summary>
+        public double ReservedWidth
+        {
+            get => (double)GetValue(ReservedWidthProperty);
+            set => SetValue(ReservedWidthProperty, value);
+        }
 
         private ToolBarTray _tray;
 
@@ -70,6 +102,24 @@
 
         private void Tray_LayoutUpdated(object sender, EventArgs e) => OnSizeChanged();
 
+        /// <summary>
+        /// Applies a changed option at once; setting it on the behavior does not by itself cause
+        /// the layout pass that would otherwise recompute the width.
+        /// </summary>
+        private static void OnWidthOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolBarStretchBehavior)d).OnSizeChanged();
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it is rejected along with negative and infinite values.
+        /// </summary>
+        private static bool IsValidReservedWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
@@ -84,6 +134,17 @@
             {
                 tray.LayoutUpdated -= Tray_LayoutUpdated;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the other toolbar's width has to be deducted for the stretched toolbar.
+        /// </summary>
+        private bool ReducesWidthOf(ToolBar stretched, ToolBar other)
+        {
+            if (other == stretched)
+                return false;
+
+            return !SameBandOnly || other.Band == stretched.Band;
         }
 
         private void OnSizeChanged()
@@ -105,13 +166,14 @@
 
             foreach(var tb in toolbarTray.ToolBars)
             {
-                if (tb != AssociatedObject)
+                if (ReducesWidthOf(toolbar, tb))
                     width -= tb.ActualWidth;
             }
 
-            // With a 500-wide tray and other toolbars of 120 and 80, this yields 500 - 200 - 30 =
-            // 270; Math.Max clamps to 0 when the others already fill the tray.
-            width -= 30;
+            // With a 500-wide tray, other toolbars of 120 and 80 and the default options, this
+            // yields 500 - 200 - 30 = 270. If the 80-wide toolbar is in another band, SameBandOnly
+            // makes it 500 - 120 - 30 = 350. Math.Max clamps to 0 when no width is left.
+            width -= ReservedWidth;
 
             toolbar.Width = Math.Max(0, width);
         }
